When an achievement unlocks on the post-level screen, its info box stays up until the player taps or presses a key. If several missions unlock at once, the player has to dismiss each box by hand before the next one shows. Nothing can ever move the chain forward without input. We want an optional setting, adjustable in the inspector, that closes each achievement box by itself after a chosen number of seconds, so the chain can play through. The default must keep today's behaviour: the box waits for a tap.

The dismissal logic sits at the top of checkAchievements. While infoBox.guiTexture is enabled, the method looks for a finished first touch or Input.anyKeyDown. When it finds one, it switches off the four text objects and the box, turns the level timer labels back on, refreshes four shadows and sets missionCheckState to 99. Step 4 of the unlock animation sets missionCheckState to 100, and state 100 matches neither the `== 99` branch nor the `< 99` branch. So player input is the only way the machine leaves 100. If nobody touches the screen, the chain of unlocks stops at the first box.

I want an opt-in timeout. I will add a public float, achievementInfoAutoClose, to the partial class. Because it is public, Unity shows it in the inspector on the _levelManager object. It is in seconds. A value of 0 or less means the box waits for input as it does now. The default is 0.0f, so existing scenes keep their current behaviour.

Measuring the time needs a start point. checkTimer is already the file's stopwatch. Every branch of the 99 evaluation assigns it, and steps 1 to 3 reset and read it for the scroll and the coin flight. In step 4, which hands over to state 100, checkTimer is not touched, so at that point it still holds the value step 2 set before the coin animation. I will set checkTimer = Time.timeSinceLevelLoad right before missionCheckState = 100. The timeout then counts from the frame the box appears. Nothing reads checkTimer while the state is 100. The next evaluation at 99 overwrites it in every branch, including the 200 branch. So reusing it does not disturb the other steps.

The close condition is missionCheckState == 100, achievementInfoAutoClose > 0.0f, and Time.timeSinceLevelLoad - checkTimer being at least achievementInfoAutoClose. I OR it into the existing touch and key test. I check the state on purpose. The outer test only asks whether infoBox is enabled, and the info box and its texts are general objects that other parts of _levelManager probably use for other messages. Without the state check, a stale checkTimer could close an unrelated box. With it, only the box an unlock opened can time out. When the condition holds, the result is exactly what a tap does: the box closes and missionCheckState becomes 99.

The timeout and the tap should not each carry their own copy of the hiding code. I will move those twelve statements into a private method, hideAchievementInfo, placed just before coinCounterUpdate. It keeps the same order: disable the texts and box, reactivate levelTimeLabel, levelBestTimeLabel and levelTimerGUI, then the four updateShadow calls with their current arguments. The top of checkAchievements then calls hideAchievementInfo and sets the state to 99. The assignment to 99 stays in checkAchievements, because it belongs to the state machine and not to hiding the box. No other file calls anything I rename or remove, so the post-level screen keeps calling checkAchievements and coinCounterUpdate as before.

I also considered a coroutine, or a separate state such as 101 for "closing", but both are more than this needs. The machine already runs every frame through checkAchievements, and one comparison against checkTimer fits the polling style of the rest of the method. A separate timer field would only copy what checkTimer already does.

The comments need to change with the code. The class summary says state 100 means the info box waits for a tap, and that a tap returns to 99. Both need to mention the optional timeout. The comment at the dismissal test and the comment above missionCheckState = 100 in step 4 also describe only the tap. I will reword all of them so they stay true.

A few edge cases remain. Time.timeSinceLevelLoad scales with Time.timeScale. If the post-level screen ever ran at timeScale 0, the timeout would never fire. The coin flight in step 3 uses the same clock, though, so the animation would already stall in that case. stopowanieTimeraOnDeath also resets timeScale to 1. A negative setting is treated the same as 0 because the test is strictly greater than 0.0f. Input still works alongside the timer: a tap before the limit closes the box early, as it does now.

Two examples. With achievementInfoAutoClose at 0, autoClose is always false and only touch or key input moves 100 to 99, the same as the present lines. With achievementInfoAutoClose at 3 and step 4 running at timeSinceLevelLoad 12.4, checkTimer becomes 12.4. On a frame at 15.0 the difference is 2.6, so the box stays. On the first frame at or after 15.4 the difference reaches 3, hideAchievementInfo runs and the state becomes 99. If another mission still matches, its unlock animation starts right away.

A test should pin down three things. The default of 0 never closes the box without input. A positive value closes it only in state 100, and only once the elapsed time since step 4 reaches the setting. A chain of two unlocks with the timer set shows both boxes in priority order and ends in state 200 without any input. It should also check that a tap before the limit still dismisses the box at once.

@@ -4,30 +4,29 @@
 public partial class _levelManager : MonoBehaviour
 {
     /// <summary>
+    /// Seconds the achievement info box stays up before it closes by itself. 0 or less keeps the
+    /// box open until a tap or key press.
+    /// </summary>
+    public float achievementInfoAutoClose = 0.0f;
+
+    /// <summary>
     /// Per-frame state machine for achievement unlocks. missionCheckState 99 means evaluate, 0..21
-    /// means an unlock is animating, 100 means the info box waits for a tap, and 200 means no more
-    /// unlocks. Only one mission unlocks per pass, and a tap returns to 99, so several unlocks are
-    /// shown one after another.
+    /// means an unlock is animating, 100 means the info box waits for a tap (or for
+    /// achievementInfoAutoClose seconds, when that is above 0), and 200 means no more unlocks.
+    /// Only one mission unlocks per pass, and a tap or the timeout returns to 99, so several
+    /// unlocks are shown one after another.
     /// </summary>
     void checkAchievements()
     {
         if (infoBox.guiTexture.enabled == true)
         {
             // A finished first touch or any key press dismisses the box and restarts evaluation.
-            if ((Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Ended) || Input.anyKeyDown)
-            {
-                infoTitle.guiText.enabled = false;
-                infoName.guiText.enabled = false;
-                infoDescription.guiText.enabled = false;
-                infoBox.guiTexture.enabled = false;
-                tapToContinue.guiText.enabled = false;
-                levelTimeLabel.SetActive(true);
-                levelBestTimeLabel.SetActive(true);
-                levelTimerGUI.SetActive(true);
-                infoName.GetComponent<guiTextShadow>().updateShadow(9, 0, null);
-                infoDescription.GetComponent<guiTextShadow>().updateShadow(8, 0, null);
-                infoTitle.GetComponent<guiTextShadow>().updateShadow(9, 0, null);
-                tapToContinue.GetComponent<guiTextShadow>().updateShadow(7, 0, null);
+            // While an unlock is shown (state 100) the box also closes by itself once
+            // achievementInfoAutoClose seconds have passed, if that is above 0.
+            bool autoClose = missionCheckState == 100 && achievementInfoAutoClose > 0.0f && (Time.timeSinceLevelLoad - checkTimer) >= achievementInfoAutoClose;
+            if ((Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Ended) || Input.anyKeyDown || autoClose)
+            {
+                hideAchievementInfo();
                 missionCheckState = 99;
             }
         }
@@ -229,7 +228,10 @@
                         SA_Singleton<GooglePlayManager>.instance.reportAchievement(StaticScript.missionsID[missionCheckState]);
                     }
                     missionCheckCoinPosition = Vector2.zero;
-                    // 100 waits for the tap handled at the top of this method, which sets 99.
+                    // 100 waits for the tap (or the optional auto close) handled at the top of
+                    // this method, which sets 99. The timer starts here so the auto close counts
+                    // from the moment the box appears.
+                    checkTimer = Time.timeSinceLevelLoad;
                     missionCheckState = 100;
                     missionCheckStep = 0;
                     levelTimeLabel.SetActive(false);
@@ -241,6 +243,25 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Hides the achievement info box with its texts and brings back the level timer labels.
+    /// </summary>
+    void hideAchievementInfo()
+    {
+        infoTitle.guiText.enabled = false;
+        infoName.guiText.enabled = false;
+        infoDescription.guiText.enabled = false;
+        infoBox.guiTexture.enabled = false;
+        tapToContinue.guiText.enabled = false;
+        levelTimeLabel.SetActive(true);
+        levelBestTimeLabel.SetActive(true);
+        levelTimerGUI.SetActive(true);
+        infoName.GetComponent<guiTextShadow>().updateShadow(9, 0, null);
+        infoDescription.GetComponent<guiTextShadow>().updateShadow(8, 0, null);
+        infoTitle.GetComponent<guiTextShadow>().updateShadow(9, 0, null);
+        tapToContinue.GetComponent<guiTextShadow>().updateShadow(7, 0, null);
     }
 
     /// <summary>
